The step runner that mirrors the time command tells a test almost nothing about how a run went. Apart from the error text, its state is private, so a test cannot see where the run stopped, which steps wrote START and STOP rows, what MENU0 to MENU3 and the option ended up as after padding or CGI cutting, or which menu query was sent. Several exits share an error text. Tests need to read the exit point, the steps that started and stopped, the parsed job parts and the menu query. The run's calls must stay exactly as they are.

The class replays the time command inside its constructor. It parses the arguments, may read a time row for "/", builds the group code from MENU0 to MENU3, checks the option and MENU1, queries the menu table and then runs the steps it finds, writing START and STOP rows. Every way out goes through err_v, err9_v or fin_v, and all three end in err99_v. After construction a test can read z_n and z_mt_n, but menu0_s to menu3_s, opt_s, step_s, jobg_s and work_s are private, and the loop leaves no record of what it ran.

That gives tests a narrow view. A test can check z_n.err_s, and that is about all. Some exits cannot be told apart that way. The final path clears err_s to "" as success. A CGI request that does not begin also reaches fin_v without writing any error of its own. A step that fails in read_program_b, fetch_b or the BEGIN section leaves whatever error those calls wrote, and the text alone does not say whether the first or the third step failed, or whether earlier steps reached STOP.

So the class should keep a small record of the run next to its calls. It needs the exit point, the job codes that wrote START, the job codes that wrote STOP, and the menu query as it was sent. It should also expose the parsed parts it already holds. The class comment promises a faithful mirror with the same calls in the same order. The record must therefore only assign fields and add to lists. It must not call into z_n or z_mt_n, and no existing call may move.

For the exit point I choose a public string end_s. It starts as "" and holds one short word per exit: CGI, TIME, ETC, OPTION, MENU1, MENU, NOT FOUND, STEP and END. I considered setting it just before each return. But each return already goes through err_v, err9_v or fin_v, so passing the word to those three helpers keeps each exit to one call. It also makes it hard to forget one. err_v hands its word on to fin_v, so the value is set in one place for that path. err9_v sets end_s itself and keeps calling err99_v as it does now. If an exception escapes the constructor, end_s stays "", which the comment says. The CGI test wraps construction in a try, so this case is real.

The exits map as the lines read. A CGI begin_b failure calls fin_v and now passes CGI. The two time-row failures under "/" pass TIME; job_s is still set to "????????" first. The read_etc_b failure is the only place rc is set, and it passes ETC to err9_v. The single multi-line err_v after the option checks covers OPTION(...) errors, START_TIME and the refused TIME and RUN, and passes OPTION. The MENU1 check passes MENU1. A failed menu query passes MENU, a zero record count passes NOT FOUND, any of the three step failures passes STEP, and the normal end passes END to fin_v after err_s is cleared.

For steps I add two public ArrayLists. started_a gets z_n.job_s right after the START insert_time_log, and stopped_a gets it right after the STOP insert. Any failure returns out of the loop, so stopped steps always form a prefix of started ones. A run that fails in its third step has three entries in started_a and two in stopped_a. I also rewrite the comment above the failure checks, because "no STOP row" now also means nothing added to stopped_a.

The menu query goes into menu_sql_s, assigned from work_s right after it is built and before sql_dbo_zzzz runs. A test can then check the WHERE clause. With TRACE, the ZZZZZZ_TEST filter is missing. With a ten-character code and ALL, MENU3 is compared with ">=". Without MENU3 it is ">'00'". The lang_system_s is JA, set by behind_option_b. menu_sql_s stays "" when the run ends before that line. I do not keep the time-row query separately, because the TIME exit already tells the test that part failed.

For the parsed values I add small readers rather than making the fields public. Their names would then become part of what other test files depend on, and the fields are assigned throughout the constructor. jobg_code_s returns jobg_s. menu_part_s takes 0 to 3 and returns MENU0 to MENU3, and any other number gives "". option_s returns opt_s. None of these change a value. In a CGI run jobg_s stays "", because only the non-CGI branch sets it, and the comment says so. A CGI run that began reports ONE or TRACE as its option, because the else branch overwrites opt_s.

Last, trail_s joins the record into one string a test can compare in one assertion. Each started job code is followed by STOP when its index is below stopped_a.Count and by FAIL otherwise, and end_s comes at the end. Relying on the prefix property avoids a Contains search. That search would also be wrong if two steps ever shared a job code.

Take the arguments JA, 30, 600, REAL, SALES, -, 97, 01, TIME4001, ALL. Today the run stops at the MENU1 check, because '4' is below '5'. A test sees only err_s "menu1<'50'". With the record, end_s is MENU1 and started_a is empty. menu_sql_s is "" because the check comes before the query is built, and trail_s gives MENU1. menu_part_s(1) gives 40, and jobg_code_s gives TIME4001 followed by the two spaces of the default MENU3.

Take the same arguments with AB as the job and no option. menu0_s becomes ZZAB and the option stays ALL. MENU1 stays "??", and since '?' is not below '5' the MENU1 check passes. If read_etc_b succeeds, the menu query is built with ZZZZZZ_MENU1='??' and ZZZZZZ_MENU3>'00', and menu_sql_s now shows exactly that text. Whether the run then ends at MENU or NOT FOUND depends on the database, and end_s tells which. Today both would leave only an error text.

Callers keep working unchanged. The constructor signature, behind_option_b, z_n and z_mt_n stay as they are. The new members are public additions, and err_v, err9_v and fin_v are private, so changing their parameters affects only this class. The class comment gets a sentence saying what is recorded and that recording makes no calls, so the claim of a faithful mirror still holds. The rc comment and the err_s-cleared comment stay true.

A test should pin down several cases. A normal ALL run should end in END, with every started code also in stopped_a. ONE and TRACE should start exactly one step. A bad option should give OPTION with nothing started. A job that is not found should give NOT FOUND with the menu query present. A CGI request that does not begin should give CGI with an empty menu query. The TRACE case should also check that menu_sql_s lacks the ZZZZZZ_TEST filter.

@@ -14,6 +14,8 @@
 // except that ii_z_mt_l.option_b, which needs a licensed .I file, is replaced by behind_option_b: the
 // state a successful option_b leaves (the licence check itself stays in force and is not passed).
 // Left out: VERSION and no argument (process tests run them) and fin_v's MSG to the client (Windows only).
+// For the tests to read, it also records where the run ended, which steps ran and the menu query it
+// built. Recording makes no calls and changes nothing the run does.
 public class ixtime_steps
 {
     public ii_z_l z_n = new ii_z_l( "TIME" );
@@ -22,6 +24,57 @@
     int i = 0, rc = 0;
     bool sw_menu3_b = false;
     string jobg_s = "", step_s = "", menu0_s = "????", menu1_s = "??", menu2_s = "??", menu3_s = "  ", opt_s = "ALL", work_s, w_err_s = "";
+
+    /// <summary>
+    /// Where the run ended, so exits that leave the same err_s can be told apart: "CGI" when the CGI
+    /// request did not begin, "TIME" when the time row for "/" failed, "ETC" when read_etc_b failed,
+    /// "OPTION" for a refused option, "MENU1" for a MENU1 below 50, "MENU" when the menu query
+    /// failed, "NOT FOUND" when it found no step, "STEP" when a step failed and "END" after the END
+    /// send. It stays "" if an exception ends the run.
+    /// </summary>
+    public string end_s = "";
+    /// <summary>Job codes of the steps that wrote a START row, in the order they ran.</summary>
+    public ArrayList started_a = new ArrayList();
+    /// <summary>
+    /// Job codes of the steps that wrote a STOP row. A failed step is the last of started_a and is
+    /// missing here.
+    /// </summary>
+    public ArrayList stopped_a = new ArrayList();
+    /// <summary>The menu query as sent, or "" when the run ended before it was built.</summary>
+    public string menu_sql_s = "";
+
+    /// <summary>
+    /// The group code from the arguments, such as TIMA5001 followed by two spaces; "" in a CGI run.
+    /// </summary>
+    public string jobg_code_s() { return jobg_s; }
+
+    /// <summary>
+    /// MENU0 to MENU3 (0 to 3) as the run used them: after padding, or in a CGI run that began, after
+    /// cutting job_s. Any other number gives "".
+    /// </summary>
+    public string menu_part_s( int n_i )
+    {
+        if ( 0 == n_i ) return menu0_s;
+        if ( 1 == n_i ) return menu1_s;
+        if ( 2 == n_i ) return menu2_s;
+        if ( 3 == n_i ) return menu3_s;
+        return "";
+    }
+
+    /// <summary>The option after upper-casing; ONE or TRACE in a CGI run that began.</summary>
+    public string option_s() { return opt_s; }
+
+    /// <summary>
+    /// Each started step's job code followed by STOP or FAIL, then end_s, joined by spaces, as in
+    /// "TIME500101 STOP TIME500102 STOP END". A run that started no step gives end_s alone.
+    /// </summary>
+    public string trail_s()
+    {
+        string s1_s = "";
+        // A failure ends the run, so the steps that stopped are the first stopped_a.Count started.
+        for ( int j = 0; started_a.Count > j; j++ ) s1_s += (string)started_a[j] + ( stopped_a.Count > j ? " STOP " : " FAIL " );
+        return s1_s + end_s;
+    }
 
     /// <summary>
     /// Sets the values a successful option_b leaves: language, server, system, setup key, database
@@ -69,7 +122,7 @@
             {
                 z_mt_n.cgi_n = new ii_cgi_l( z_n, z_mt_n );
                 // A request that does not begin ends here, without touching the time table.
-                if ( !z_mt_n.cgi_n.begin_b( s1_s, arg_sxi ) ) { fin_v(); return; }
+                if ( !z_mt_n.cgi_n.begin_b( s1_s, arg_sxi ) ) { fin_v( "CGI" ); return; }
             }
         }
         z_mt_n.program_list_n = new ii_program_list_l( z_n, z_mt_n );
@@ -96,8 +149,8 @@
             if ( z_n.equal_b( arg_sxi[8], "/" ) )
             {
                 work_s = "SELECT " + z_mt_n.db_n.cl_s + "ZZZZZZ_MENU0" + z_mt_n.db_n.c_s + "ZZZZZZ_MENU1" + z_mt_n.db_n.c_s + "ZZZZZZ_MENU2" + z_mt_n.db_n.cr_s + " FROM " + z_mt_n.sql_n.m_real_dbo_zzzzzz_s() + "_I_TIME_TABLE WHERE ZZZZZZ_HH='" + sql_quote_s( z_n.hh_s ) + "' AND  ZZZZZZ_MIN='" + sql_quote_s( z_n.mm_s ) + "' AND ZZZZZZ_TEST IN(' '" + ( z_n.equal_b( z_n.test_s, "TEST" ) ? ",'TEST')" : ")" ) + " AND Z_CANCEL=' '";
-                if ( 0 != z_mt_n.sql_n.sql_dbo_zzzz( time_a, work_s ) ) { z_n.job_s = "????????"; err_v(); return; }
-                if ( 1 != z_n.db_record_cnt ) { z_n.job_s = "????????"; z_n.err_s = "TIME (" + z_n.hh_s + ":" + z_n.mm_s + ") Error"; err_v(); return; }
+                if ( 0 != z_mt_n.sql_n.sql_dbo_zzzz( time_a, work_s ) ) { z_n.job_s = "????????"; err_v( "TIME" ); return; }
+                if ( 1 != z_n.db_record_cnt ) { z_n.job_s = "????????"; z_n.err_s = "TIME (" + z_n.hh_s + ":" + z_n.mm_s + ") Error"; err_v( "TIME" ); return; }
                 // The three menu columns come back as one value, such as TIMA5001.
                 arg_sxi[8] = (string)z_n.get_n( time_a, 0 );
             }
@@ -131,7 +184,7 @@
             opt_s = z_n.equal_b( z_n.test_s, "TEST" ) ? "TRACE" : "ONE";
         }
         // rc is set only here, so only this failure writes ERROR_<job>.TXT.
-        if ( !z_mt_n.program_n.read_etc_b() ) { rc = 9; err9_v(); return; }
+        if ( !z_mt_n.program_n.read_etc_b() ) { rc = 9; err9_v( "ETC" ); return; }
         if ( z_n.equal_b( opt_s, "TRACE" ) || z_n.equal_b( z_n.test_s, "TEST" ) )
         {
             z_n.sw_trace_s = "1";
@@ -147,15 +200,17 @@
             if ( z_n.equal_b( opt_s, "TIME", "RUN" ) ) { z_n.err_s = "STATUS(" + opt_s + ") Error"; step_s = "*"; }
             else if ( z_n.equal_b( opt_s, "START_TIME" ) ) z_n.err_s = "[START TIME < NOW+2]";
             else z_n.err_s = "OPTION(" + opt_s + ") Error";
-            err_v();
+            err_v( "OPTION" );
             return;
         }
         // Only the first character of MENU1 is compared: "40" is refused, "50" to "99" pass.
-        if ( z_n.get_c( menu1_s, 0 ) < '5' ) { z_n.err_s = "menu1<'50'"; err_v(); return; }
+        if ( z_n.get_c( menu1_s, 0 ) < '5' ) { z_n.err_s = "menu1<'50'"; err_v( "MENU1" ); return; }
         // TRACE leaves out the ZZZZZZ_TEST filter. ORDER BY 1 runs the steps in MENU3 order.
         work_s = "SELECT ZZZZZZ_MENU3,ZZZZZZ_MENU FROM " + z_mt_n.sql_n.m_real_dbo_zzzzzz_s() + "_I_MENU_TABLE WHERE ZZZZZZ_LANG='" + sql_quote_s( z_n.lang_system_s ) + "' AND ZZZZZZ_MENU0='" + sql_quote_s( menu0_s ) + "' AND  ZZZZZZ_MENU1='" + sql_quote_s( menu1_s ) + "' AND  ZZZZZZ_MENU2='" + sql_quote_s( menu2_s ) + "' AND  ZZZZZZ_MENU3" + ( sw_menu3_b ? step_s + "='" + sql_quote_s( menu3_s ) + "' " : ">'00'" ) + ( z_n.equal_b( opt_s, "TRACE" ) ? "" : " AND ZZZZZZ_TEST IN(' '" + ( z_n.equal_b( z_n.test_s, "TEST" ) ? ",'TEST')" : ")" ) ) + " AND Z_CANCEL=' ' ORDER BY 1";
-        if ( 0 != z_mt_n.sql_n.sql_dbo_zzzz( menu_a, work_s ) ) { err_v(); return; }
-        if ( 0 == z_n.db_record_cnt ) { z_n.err_s = "JOB NOT FOUND(" + z_n.job_s + ")"; err_v(); return; }
+        // Kept as sent, so a test can check the WHERE clause.
+        menu_sql_s = work_s;
+        if ( 0 != z_mt_n.sql_n.sql_dbo_zzzz( menu_a, work_s ) ) { err_v( "MENU" ); return; }
+        if ( 0 == z_n.db_record_cnt ) { z_n.err_s = "JOB NOT FOUND(" + z_n.job_s + ")"; err_v( "NOT FOUND" ); return; }
         // The last entry of program_list_n is replaced at each step.
         z_mt_n.program_list_n.add_last_v();
         // menu_a holds pairs of MENU3 and menu name, hence the step of 2.
@@ -177,12 +232,15 @@
             // BEGIN is sent once, before the first step's START row.
             if ( sw1_b ) { sw1_b = false; z_mt_n.time_send_v( "", z_mt_n.jobg_job_s, "BEGIN", opt_s ); }
             z_mt_n.insert_time_log( "", z_n.job_s, "START", z_n.job_name_s );
-            // Any failure ends the whole job in err_v: no STOP row, and later steps do not run.
-            if ( !z_mt_n.read_program_b() ) { err_v(); return; }
-            if ( !z_mt_n.program_n.fetch_b() ) { err_v(); return; }
-            if ( 0 != z_mt_n.program_n.section( "BEGIN", z_mt_n.program_n.BEGIN ) ) { err_v(); return; }
+            started_a.Add( z_n.job_s );
+            // Any failure ends the whole job in err_v: no STOP row, nothing added to stopped_a, and
+            // later steps do not run.
+            if ( !z_mt_n.read_program_b() ) { err_v( "STEP" ); return; }
+            if ( !z_mt_n.program_n.fetch_b() ) { err_v( "STEP" ); return; }
+            if ( 0 != z_mt_n.program_n.section( "BEGIN", z_mt_n.program_n.BEGIN ) ) { err_v( "STEP" ); return; }
             z_mt_n.use_job( 1 );
             z_mt_n.insert_time_log( z_mt_n.begin_time_s, z_n.job_s, "STOP", z_n.job_name_s );
+            stopped_a.Add( z_n.job_s );
             // ONE and TRACE run only the first step found.
             if ( !z_n.equal_b( opt_s, "ALL", "AT" ) ) break;
         }
@@ -192,10 +250,11 @@
         z_mt_n.time_send_v( z_mt_n.jobg_begin_time_s, z_n.job_s, "END", opt_s );
         // Cleared so the caller reads "" as success.
         z_n.err_s = "";
-        fin_v();
-    }
-
-    void err_v()
+        fin_v( "END" );
+    }
+
+    // end_si names the exit for end_s; the helpers set it and then end the run as before.
+    void err_v( string end_si )
     {
         z_mt_n.end_time_s = z_n.date_time_s( z_n.date_time_now_s(), 0 );
         // Message and detail are joined and cut to 200 characters for the time row, trace and
@@ -204,12 +263,13 @@
         z_mt_n.update_time( "ERROR", w_err_s );
         z_mt_n.trace_v( 1, "(ERROR):" + w_err_s );
         z_mt_n.time_send_v( z_mt_n.jobg_begin_time_s, z_n.job_s, "ERROR", w_err_s );
-        fin_v();
-    }
-    void fin_v() { err99_v(); }
-    void err9_v()
+        fin_v( end_si );
+    }
+    void fin_v( string end_si ) { end_s = end_si; err99_v(); }
+    void err9_v( string end_si )
     {
         w_err_s = z_n.set_form_length_s( z_n.err_s + " " + z_n.err2_s + " " + z_n.err3_s, 200 );
+        end_s = end_si;
         err99_v();
     }
     void err99_v()
